The conflict queries take an entity type identifier, and ListConflicts also takes trait identifiers, but they only declare faults for null input, unknown domains and unexpected errors. Clients cannot catch a bad entity type or trait as its own typed fault, as they can for the other operations.

ListConflictingEntities and ListConflicts both take an entityTypeIdentifier, and ListConflicts also takes a list of traitListOutputIdentifiers. Their fault contracts stop at NullMethodeParameterOrNoValueStored, DomainIdentifierDoesNotExist and UnexpectedError. AddTraitToLinkAlgorithm and ModifyTraitFromLinkAlgorithm already declare EntityTypeIdentifierDoesNotExist, TraitIdentifierDoesNotExist and TraitNotAssignedToEntityType for the same kinds of input. In WCF a typed fault reaches the client as FaultException<T> only if the operation declares T. So a caller of the conflict queries has no typed way to learn that it passed a wrong entity type or trait. It can only catch a generic FaultException or UnexpectedError, while "domain unknown" has a fault of its own.

I declare the existing fault types on the two operations. I do not fold these cases into DomainIdentifierDoesNotExist or leave them to UnexpectedError. The fault types already exist and are already used by this contract, so no new data contract is needed. ListConflictingEntities gets EntityTypeIdentifierDoesNotExist. ListConflicts gets EntityTypeIdentifierDoesNotExist for the type, TraitIdentifierDoesNotExist for an output trait that does not exist, and TraitNotAssignedToEntityType for an output trait that exists but is not on the queried type. That is the same split AddTraitToLinkAlgorithm uses. I also extend each summary so the doc comment says which argument leads to which fault.

Declaring a fault only adds a possible fault detail to the contract. Existing callers that catch the faults they catch today keep working, and the service is free never to raise the new ones. For the declarations to matter, the implementing class has to throw FaultException<EntityTypeIdentifierDoesNotExist> and the trait faults on these paths. It probably already validates the type the same way AddTraitToLinkAlgorithm does, but that still has to be checked. A test should call ListConflicts with a domain that exists and an entityTypeIdentifier such as "unknown". It should then assert that the client catches FaultException<EntityTypeIdentifierDoesNotExist>. A second case should pass an output trait that is not assigned to the type.

As an example, take ListConflicts with a valid domain list, entityTypeIdentifier "unknown" and an empty trait list. The declarations today leave the client nothing typed to catch except DomainIdentifierDoesNotExist and the rest, none of which fits. With the declarations in place, a service that raises EntityTypeIdentifierDoesNotExist delivers it to the client as that type.

@@ -95,21 +95,29 @@
 
         /// <summary>
         /// Names one entity by domain, type and identifier and narrows the result to a list of
-        /// domains.
+        /// domains. An entityTypeIdentifier that names no entity type is reported with
+        /// EntityTypeIdentifierDoesNotExist, so callers can tell it apart from an unknown domain.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(DomainIdentifierDoesNotExist))]
+        [FaultContract(typeof(EntityTypeIdentifierDoesNotExist))]
         [FaultContract(typeof(UnexpectedError))]
         List<Entity> ListConflictingEntities(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier, List<string> domainIdentifiers);
 
         /// <summary>
         /// The data contract serializer sends a Dictionary&lt;Entity, Entity&gt; as a list of
-        /// key/value entries.
+        /// key/value entries. An unknown entityTypeIdentifier is reported with
+        /// EntityTypeIdentifierDoesNotExist. An entry of traitListOutputIdentifiers that names no
+        /// trait is reported with TraitIdentifierDoesNotExist, and one that is not assigned to the
+        /// entity type with TraitNotAssignedToEntityType.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(DomainIdentifierDoesNotExist))]
+        [FaultContract(typeof(EntityTypeIdentifierDoesNotExist))]
+        [FaultContract(typeof(TraitIdentifierDoesNotExist))]
+        [FaultContract(typeof(TraitNotAssignedToEntityType))]
         [FaultContract(typeof(UnexpectedError))]
         Dictionary<Entity, Entity> ListConflicts(List<string> domainIdentifiers, string entityTypeIdentifier, List<string> traitListOutputIdentifiers);
     }
